A box with the same double border on all four sides is drawn one side at a time, while the equivalent solid border is drawn as one closed rectangle. Nothing joins the two lines of a double border at the corners, so the outer and inner line are not guaranteed to meet cleanly there. Draw such a border as two complete nested frames, with each line and the gap between them taking a third of the border width. Solid borders, boxes with differing or skipped sides, and boxes too small to hold both frames should render as they do today.

ProcessDrawBorders has two ways of drawing. If four sides are registered, all widths and colors are equal and every style is Solid, it strokes one rectangle with DrawRectangle. In every other case it walks borderActions and lets each side draw itself. A uniform double border fails only the style test, so it lands in the loop with the truly mixed boxes, although it is just as regular as the solid case.

That matters most for Double. A solid side is one filled band, so overlapping bands at a corner of the same color still give a clean corner. A double side is two lines with a gap, and a correct corner needs the outer lines to meet at the outside and the inner lines to stop at the inner frame. Each side goes to the shared DoubleBorderPainter separately, and probably each line runs the full length of its edge, so the inner lines would cross the gap near the corners. I have not confirmed how that painter treats its ends, but nothing in the loop coordinates one side with the next.

The natural answer is to give uniform double borders the same treatment as solid ones: closed rectangles. The canvas already offers what is needed, since CreatePen and DrawRectangle are used in the solid path. Two strokes, one along the outer third of the border and one along the inner third, make the corners correct by construction, because a closed rectangle has no loose ends to align.

The other candidate is to teach DoubleBorderPainter about corners. It receives one side and two end points, so it would have to work out the neighbouring sides' styles and widths from the box and shorten its lines to suit. That is the more general solution and would help mixed boxes too, but it is a much larger change in a different class, and it would alter output for boxes that nobody wants touched here. The uniform case can be settled entirely in ProcessDrawBorders.

For the geometry, let the width be w. Each line is w / 3 thick, and the gap is the remaining third. A stroke is centred on its path, so a line that starts at some inset from the box edge needs its path moved in by that inset plus half the line's thickness. The outer frame has inset 0, and the inner one has inset w minus one line. A small DrawFrame method taking the inset and the line width covers both, and it covers the solid border as well, with inset 0 and the full width.

Take a 100x50 box with a Double border of width 6 on every side. Today the style check fails and four separate side calls are made. With the new branch the line width is 2. The outer path shrinks by 1 on each side to 98x48 and covers the first 2 units of the border. The inner path has an inset of 4, shrinks by 5 and becomes 90x40, covering units 4 to 6. Units 2 to 4 stay clear all the way round, corners included.

The solid case has to come out unchanged. The same box with a Solid border of width 2 shrinks by 1 today and is stroked at 98x48 with a pen of width 2. Through DrawFrame the shrink is 0 plus 2 / 2, which is again 1, with the same pen width and color, still in a single rectangle call. The condition also keeps its parts in the same order; only the style it compares against becomes a parameter of IsUniform, so both branches share one definition of uniform.

Small boxes need care. If the two opposite borders together are wider or taller than the box, the inner frame collapses or turns inside out. I therefore require the shorter dimension to be at least twice the border width; otherwise the sides are drawn individually as now. With width 30, the 100x50 box needs 60 in height, so it keeps today's drawing. At exactly twice the width the inner path is still a third of the width across, so the rectangle stays valid.

Boxes split across pages keep their behaviour. HtmlBox passes startsOnPage and endsOnPage, and TableBox passes isFirstFragment and isLastFragment, so a fragment missing an edge registers fewer than four sides, fails the count test and goes to the loop. That is right, because a closed frame would draw an edge that should be absent. The dictionary still needs its Double entry for these boxes, for mixed ones and for those too small, and a comment there should say so. One thing to check is whether DoubleBorderPainter also splits the width into thirds; if not, a uniform box will look slightly different in proportion from a fragment of the same box.

A test with a recording canvas should pin down the two rectangles and pen widths for the width 6 example, the single rectangle for the solid one, and that no DrawRectangle call comes from ProcessDrawBorders itself when one color differs, a side is skipped or the box is too small. The boundary where the height is exactly twice the border width deserves its own case, since that is where an error in the comparison would hide.

@@ -40,6 +40,11 @@
         private readonly List<Action<RectangleF, BoxStyle, IDrawingCanvas>> borderActions = new List<Action<RectangleF, BoxStyle, IDrawingCanvas>>();
 
         /// <summary>
+        /// A double border is split into three equal bands: outer line, gap, inner line
+        /// </summary>
+        private const float DoubleBorderBands = 3f;
+
+        /// <summary>
         /// Method sets borderStyle Dictionary.
         /// </summary>
         static BorderRenderer2()
@@ -48,6 +53,8 @@
             // lookup in the Draw*Border methods throw KeyNotFoundException. The renderers are
             // single static instances shared by all boxes, so they must not keep per-box state.
             borderStyleDictionary = new Dictionary<BorderStyle, IBorderRenderer>();
+            // Used for double sides of mixed, partial or very small boxes. Other double borders are
+            // drawn as two frames by ProcessDrawBorders.
             borderStyleDictionary.Add(BorderStyle.Double, new DoubleBorderPainter());
             borderStyleDictionary.Add(BorderStyle.Groove, new BevelBorderRenderer());
             borderStyleDictionary.Add(BorderStyle.Ridge, new InsetBorderRenderer());
@@ -154,20 +161,19 @@
         /// </summary>
         public void ProcessDrawBorders()
         {
-            // The single-rectangle path is taken only when all four sides were registered, all
-            // widths and colors are equal and every style is Solid. Any difference, including a
-            // skipped side, falls back to drawing each side separately.
-            if ((borderActions.Count == 4) && _box.borderWidths.All(a => a == _box.borderWidths[0]) && _box.borderColors.All(a => a == _box.borderColors[0]) && _box.borderStyles.All(a => a == BorderStyle.Solid))
-            {
-                using (var pen = _canvas.CreatePen(_box.borderColors[0], _box.borderWidths[0]))
-                {
-                    var drawingRectangle = _rectangle;
-                    // The stroke is centred on the path, so shrinking by half the width keeps it
-                    // inside the rectangle. Example: a 100x50 rectangle with width 2 becomes
-                    // 98x48, offset by 1.
-                    drawingRectangle.Inflate(new SizeF(-_box.borderWidths[0] / 2f, -_box.borderWidths[0] / 2f));
-                    _canvas.DrawRectangle(pen, drawingRectangle);
-                }
+            // Closed frames are drawn only for uniform solid or double borders. Any difference,
+            // including a skipped side, falls back to drawing each side separately.
+            if (IsUniform(BorderStyle.Solid))
+            {
+                DrawFrame(0f, _box.borderWidths[0]);
+            }
+            // Opposite borders must fit next to each other, otherwise the inner frame would
+            // collapse.
+            else if (IsUniform(BorderStyle.Double) && Math.Min(_rectangle.Width, _rectangle.Height) >= 2 * _box.borderWidths[0])
+            {
+                var lineWidth = _box.borderWidths[0] / DoubleBorderBands;
+                DrawFrame(0f, lineWidth);
+                DrawFrame(_box.borderWidths[0] - lineWidth, lineWidth);
             }
             else
             {
@@ -180,6 +186,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks that all four sides were registered and share one width, one color and the given
+        /// style.
+        /// </summary>
+        /// <param name="style">Style every side must have</param>
+        private bool IsUniform(BorderStyle style)
+        {
+            return (borderActions.Count == 4)
+                && _box.borderWidths.All(a => a == _box.borderWidths[0])
+                && _box.borderColors.All(a => a == _box.borderColors[0])
+                && _box.borderStyles.All(a => a == style);
+        }
 
         /// <summary>
         /// Draws top border rectangle boundary.
@@ -259,5 +278,23 @@
                 canvas,
                 BoxSide.Left);
         }
+
+        /// <summary>
+        /// Draws one closed frame in the color shared by all sides.
+        /// </summary>
+        /// <param name="inset">Distance from the base rectangle to the outer edge of the line</param>
+        /// <param name="lineWidth">Width of the line</param>
+        private void DrawFrame(float inset, float lineWidth)
+        {
+            using (var pen = _canvas.CreatePen(_box.borderColors[0], lineWidth))
+            {
+                var drawingRectangle = _rectangle;
+                // The stroke is centred on the path, so half the line width is added to the inset.
+                // Example: a 100x50 rectangle with inset 0 and width 2 becomes 98x48, offset by 1.
+                var offset = inset + lineWidth / 2f;
+                drawingRectangle.Inflate(new SizeF(-offset, -offset));
+                _canvas.DrawRectangle(pen, drawingRectangle);
+            }
+        }
     }
 }
